When a backup is running inside the console process, choosing Exit warns that the backup will be cancelled and lets the user back out. Signing out of Windows, shutting down or restarting gives no such warning, so the backup is lost silently. The user should get the same chance to keep it running in those cases. The existing Exit question should stay as it is.

The question about a running backup sits inline in the exit path. It appears only when `Client` is an `InProcessAgent` and `agent.HasActiveRuns` is true, and any answer but OK returns early. The tray menu's Exit item calls `ExitApplication`, so that route is covered. Ending the Windows session is not: WPF announces it through `Application.OnSessionEnding` and, unless the event arguments are cancelled, shuts the application down by itself. It does not go through `ExitApplication`, so the inline question never runs, although the backup dies with the process just the same.

I override `OnSessionEnding` and set `e.Cancel` from the user's answer. Calling `ExitApplication` from there would not work: it is `async void`, so it can hand back neither a refusal nor a signal that it has finished, and the framework needs its answer when the override returns. What both routes share is the decision itself, so I move the condition and the message box into `ConfirmCancelRunningBackup`, which takes the message and returns true when nothing would be lost or the user accepts. The Exit wording, caption, buttons, icon and default answer carry over unchanged. The session wording has to differ, because "if you exit" is misleading when someone is signing out, so it follows `ReasonSessionEnding`. A restart arrives with the same reason as a shutdown, so that text mentions both.

Take an in-process agent with an active run and a sign-out. At present nothing asks, `e.Cancel` stays false and the backup is cancelled. With the override, the user reads that the backup will be cancelled if they sign out of Windows. Cancel, which is also the default, sets `e.Cancel` to true and the process lives on; OK leaves it false and the session ends. With any other transport, or with `HasActiveRuns` false, the helper returns true at once, so no box appears and `e.Cancel` stays false, as today.

Some cases need care. A `SessionEnding` handler may already have cancelled, so I call the base method first and leave its refusal alone. If `_exiting` is set, the user has probably already agreed to lose the backup, so asking again would only hold up the session. If `Client` is still null during start-up, the type test fails and nothing is asked. Windows also puts up its own screen when a program is slow to answer, and the user can force the shutdown there; the question offers a chance to stop, not a guarantee. Accepting at session end does not add the orderly client shutdown that Exit probably performs, since waiting for it here would hold up Windows.

A test should pin down the answer mapping: OK leaves `Cancel` false, while Cancel or closing the box sets it to true. It should also check that no box appears without an active run, with a service-backed client, or once `_exiting` is set. The message box is a direct static call, so this is probably a manual check on a packaged install: sign out, shut down and restart during a backup, then use Exit from the tray to confirm that its question reads as before.

@@ -170,12 +170,8 @@
                 return;
             }
 
-            // Only the in-process engine runs backups inside this process, so only then can
-            // exiting cancel one. Cancel is the default answer.
-            if (Client is InProcessAgent agent && agent.HasActiveRuns
-                && System.Windows.MessageBox.Show(
-                    "A backup is still running and it will be cancelled if you exit.\n\nExit anyway?",
-                    "MiriTo Backup", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            if (!ConfirmCancelRunningBackup(
+                "A backup is still running and it will be cancelled if you exit.\n\nExit anyway?"))
             {
                 return;
             }
@@ -201,6 +197,38 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// Asks before a sign-out, shutdown or restart of Windows cancels a running backup, and
+        /// holds the session open when the user wants to keep the backup.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // An exit already under way has had its answer, so it is not asked about again.
+            if (e.Cancel || _exiting)
+            {
+                return;
+            }
+
+            // Windows reports a restart as a shutdown, so the text covers both.
+            string action = e.ReasonSessionEnding == ReasonSessionEnding.Logoff
+                ? "sign out of Windows"
+                : "shut down or restart Windows";
+            e.Cancel = !ConfirmCancelRunningBackup(
+                $"A backup is still running and it will be cancelled if you {action}.\n\nContinue anyway?");
+        }
+
+        /// <summary>Returns true when no backup would be lost or the user accepts losing it.</summary>
+        private bool ConfirmCancelRunningBackup(string message)
+        {
+            // Only the in-process engine runs backups inside this process, so only then can
+            // ending it cancel one. Cancel is the default answer.
+            return !(Client is InProcessAgent agent && agent.HasActiveRuns)
+                || System.Windows.MessageBox.Show(
+                    message,
+                    "MiriTo Backup", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             AppLog.Error("Unhandled exception on the UI thread.", e.Exception);
